Structural comparison of HDL types is all or nothing. Two structs with identical field types but different field names never match, nor do two enums that differ only in their member names, or types that differ only in signedness or state behaviour. Code that cares about layout alone has no way to ask.

Let a caller choose which of these four aspects to disregard, in any combination and at every nesting level, both when comparing types and when obtaining the shape id. Field count and order and enum member count must still matter. Existing ids and comparisons stay exactly as they are.

The shape id is one string, and StructurallyEquals is plain equality on that string. Whatever goes into the id therefore counts as a difference, with no way to say otherwise. StateBehavior and Signedness are appended unconditionally, enum members contribute their names joined by commas, and each field contributes its name, a colon and the id of its type. These are sensible parts of a strict identity, but they are also the parts that someone asking about layout alone wants to set aside.

Take two structs with two fields each, one naming them hi and lo, the other msb and lsb, with the same field types in the same order. If I write H and L for the ids of those types, the field section today is "|f:hi:H;lo:L" for the first and "|f:msb:H;lsb:L" for the second. The strings differ, so the answer is false, and nothing in the result says that only the names are to blame.

A caller cannot easily repair this from outside. Cutting names back out of the finished string means parsing a format that has no escaping, and rebuilding the walk elsewhere means copying every rule about dimensions, widths and recursion. The walk already visits each part once, so the right place to leave something out is the moment it would be written.

I add a flags enum, HdlShapeOptions, with one flag for each of the four aspects and None as zero. Flags suit this better than four booleans because the aspects are independent and a caller may want any mix of them. They also travel through the recursion as one value. I keep the list to these four: dimensions, width, bounds, interface names and class arguments describe what the type is, so I see no reason to make them optional here.

The options have to reach every recursive call, not just the outermost one. A struct whose field is a signed scalar differs from its unsigned twin one level down, and a flag honoured only at the top would still report a mismatch. So BuildStructuralId takes the options as a third parameter and hands them on for the element type, the enum base type and each field type. The compiler helps here, since the parameter has no default and a forgotten call does not build.

For signedness and state behaviour I write "*" where the value would stand. The surrounding separators stay, so the sections of the id keep their positions. With no flag set, the text comes from ToString on the same value, which is what appending the value to the builder gives today, so the strict output is the same character for character.

Enum members need a little more thought. Dropping the whole section would make a two-state enum match a five-state one over the same base type, which is looser than ignoring names. I write the count instead. Members IDLE and BUSY give "|em:IDLE,BUSY" today, and S0 and S1 give "|em:S0,S1"; with names ignored both give "|em:2", while a third member makes it "|em:3". The base type is still compared by the line above.

Fields hide a trap. A nested struct's field list is written straight into its parent's list with no closing mark, and both use a semicolon as separator. Suppose I merely replaced each name with a star. An outer struct holding an inner struct of X and Y, followed by B, would produce the same run of entries as one holding an inner struct of X alone, followed by Y and B. Only the inner width token could tell them apart, and I do not want to lean on that for unpacked types.

So when names are ignored, each field's id goes in parentheses. With S standing for the inner struct's own prefix, the first shape gives "|f:(S|f:(X);(Y));(B)" and the second gives "|f:(S|f:(X));(Y);(B)", which stay distinct whatever the widths are. The hi/lo and msb/lsb pair from before both come out as "|f:(H);(L)" and match. The strict form has the same missing bracket in principle, with field names usually keeping entries apart, but bracketing it would alter existing ids, so I leave that form alone.

StructuralId keeps its name and becomes the None case of a new method, GetStructuralId, which takes the options. A method is the natural shape because it needs an argument, and it has a side benefit: public properties of a record show up in its generated ToString, while a method does not, so printed types look as they do now. The method is public because someone grouping many types by layout wants the key itself, not a pairwise test.

For comparison I add a second StructurallyEquals that takes the options beside the other type, and keep the one-argument version with its body intact. An optional parameter would read a little shorter, but it would change the signature that existing callers and any delegate conversions bind to. Both sides are always built with the same options, which matters because a relaxed id and a strict id are not meant to be compared with each other. I say so in the comment on GetStructuralId, since a caller holding ids as keys could otherwise mix them.

The cycle guard needs no new rule. It still tracks the types themselves on the current path, independently of the options, and still yields "#cycle" on a repeat. Among the things that remain outside the flags are Category, so a packed array never matches a struct however much is ignored, and the width token. That token probably carries only the width; it is worth checking that it does not also reflect signedness, because then ignoring signedness would be incomplete.

A test should first pin a strict id for a struct with an enum field, to show that the default text does not move. Then it should take each flag in turn: a pair that differs only in that aspect is unequal by default and equal with the flag, including when the difference sits inside a field or an element type. It should also check that a swapped pair of differently typed fields, an extra enum member and the nested X, Y, B case all stay unequal with names ignored, and that two flags combined cover a pair that differs in both aspects.

@@ -3,7 +3,8 @@
  * DeclaredBySame compares a string identity that MakeDeclarationIdentity builds from scope, name
  * and source position. StructurallyEquals compares a shape string that BuildStructuralId assembles
  * by walking the element type, the enum base type and the field types. Source position, alias,
- * notes and the declaration identity do not go into that string.
+ * notes and the declaration identity do not go into that string. HdlShapeOptions lets a caller
+ * leave out more: field names, enum member names, signedness and state behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,33 @@
 
 namespace TalnoLor.HdlEngine.Types
 {
+    /// <summary>
+    /// Parts of a type that a structural comparison can leave out. Each flag applies at every
+    /// level: to the type itself, its element type, its enum base type and its field types.
+    /// </summary>
+    [Flags]
+    internal enum HdlShapeOptions
+    {
+        /// <summary>Nothing is left out. This is the form that StructuralId uses.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Fields are matched by position and type. Their number and order still count.
+        /// </summary>
+        IgnoreFieldNames = 1,
+
+        /// <summary>
+        /// Enum members are matched by their number alone. The enum base type still counts.
+        /// </summary>
+        IgnoreEnumMemberNames = 2,
+
+        /// <summary>Types that differ only in Signedness match.</summary>
+        IgnoreSignedness = 4,
+
+        /// <summary>Types that differ only in StateBehavior match.</summary>
+        IgnoreStateBehavior = 8
+    }
+
     internal sealed record HdlCanonicalType
     {
         public required HdlTypeCategory Category { get; init; }
@@ -77,18 +105,32 @@
         /// This is rebuilt on every read, starting from an empty guard set. SourceDeclarationName
         /// is not part of it, so two declarations with the same shape get the same id.
         /// </summary>
-        public string StructuralId => BuildStructuralId(this, new HashSet<HdlCanonicalType>());
+        public string StructuralId => GetStructuralId(HdlShapeOptions.None);
+
+        /// <summary>
+        /// Builds the shape string without the parts that the options leave out. Two ids can only
+        /// be compared with each other when both were built with the same options.
+        /// </summary>
+        public string GetStructuralId(HdlShapeOptions options)
+        {
+            return BuildStructuralId(this, new HashSet<HdlCanonicalType>(), options);
+        }
 
         private static string BuildStructuralId(
-            HdlCanonicalType t, HashSet<HdlCanonicalType> guard)
+            HdlCanonicalType t, HashSet<HdlCanonicalType> guard, HdlShapeOptions options)
         {
             // A type that is already on the current recursion path yields the "#cycle" marker
             // instead of recursing without end.
             if (!guard.Add(t)) return "#cycle";
             StringBuilder b = new StringBuilder();
             b.Append(t.Category).Append('|')
-              .Append(t.StateBehavior).Append('|')
-              .Append(t.Signedness)
+              // An ignored part is written as "*", so the sections around it keep their place.
+              .Append(options.HasFlag(HdlShapeOptions.IgnoreStateBehavior)
+                  ? "*"
+                  : t.StateBehavior.ToString()).Append('|')
+              .Append(options.HasFlag(HdlShapeOptions.IgnoreSignedness)
+                  ? "*"
+                  : t.Signedness.ToString())
               .Append(t.IsPacked ? "|p" : "|u")
               .Append("|pd:").Append(string.Join(",", t.PackedDimensions))
               .Append("|ud:").Append(string.Join(",", t.UnpackedDimensions))
@@ -96,19 +138,30 @@
             if (t.IndexOrBoundText is not null)
                 b.Append("|ib:").Append(t.IndexOrBoundText);
             if (t.ElementType is not null)
-                b.Append("|el(").Append(BuildStructuralId(t.ElementType, guard)).Append(')');
+                b.Append("|el(").Append(BuildStructuralId(t.ElementType, guard, options)).Append(')');
             if (t.EnumBaseType is not null)
-                b.Append("|eb(").Append(BuildStructuralId(t.EnumBaseType, guard)).Append(')');
-            // Only the names of enum members go into the id, in list order.
+                b.Append("|eb(").Append(BuildStructuralId(t.EnumBaseType, guard, options)).Append(')');
+            // Only the names of enum members go into the id, in list order. When the names are
+            // ignored, the member count takes their place.
             if (t.EnumMembers.Count > 0)
-                b.Append("|em:").Append(string.Join(",", t.EnumMembers.Select(m => m.Name)));
+            {
+                b.Append("|em:").Append(options.HasFlag(HdlShapeOptions.IgnoreEnumMemberNames)
+                    ? t.EnumMembers.Count.ToString()
+                    : string.Join(",", t.EnumMembers.Select(m => m.Name)));
+            }
             if (t.Fields.Count > 0)
             {
                 // The "tf:" and "f:" prefixes keep a tagged union distinct from a struct or union
                 // with the same fields.
                 b.Append(t.IsTaggedUnion ? "|tf:" : "|f:");
-                b.Append(string.Join(";", t.Fields.Select(
-                    f => f.Name + ":" + BuildStructuralId(f.Type, guard))));
+                // Without names, the parentheses keep the fields of a nested struct apart from the
+                // fields that follow it in the outer one.
+                bool ignoreNames = options.HasFlag(HdlShapeOptions.IgnoreFieldNames);
+                b.Append(string.Join(";", t.Fields.Select(f =>
+                {
+                    string fieldId = BuildStructuralId(f.Type, guard, options);
+                    return ignoreNames ? "(" + fieldId + ")" : f.Name + ":" + fieldId;
+                })));
             }
             if (t.InterfaceName is not null)
                 b.Append("|if:").Append(t.InterfaceName);
@@ -131,5 +184,14 @@
         {
             return StructuralId == other.StructuralId;
         }
+
+        /// <summary>
+        /// Compares the shapes without the parts that the options leave out. With
+        /// HdlShapeOptions.None this gives the same answer as the strict comparison.
+        /// </summary>
+        public bool StructurallyEquals(HdlCanonicalType other, HdlShapeOptions options)
+        {
+            return GetStructuralId(options) == other.GetStructuralId(options);
+        }
     }
 }
